The profile form's code is harder to follow than the little it does. The check for a usable social name repeats the same platform lookup in every condition, the handling of a rejected profile is nested under an else and passes a bare true or false to say whether the name is at fault, and the typing sound and character filter go through extra layers that serve a single caller. Please simplify these parts so each rule reads directly. Players must notice no difference: same prefilled name, messages, name marking, filtering and sound.

I want this popup to say plainly what it does with the name field and with a rejected profile. Nothing here misbehaves. The trouble is that small rules are spread over helpers, flags and repeated expressions, so a reader has to jump around to confirm something simple. The next person to add a reject cause or touch the prefill pays for that, which is reason enough to tidy it while the behaviour stays fixed.

The prefill comes first. GetUserName asks HasSocialUsername whether the platform name can be used, and then fetches that name again. Between them the two methods spell out UnityEngine.Social.localUser four times. The actual rule is short: the user is authenticated, the name is not null or empty, and it is not the word "Uninitialized". The repetition hides that, and a reader has to check that all four expressions really are the same.

I would read the local user once into an ILocalUser variable, put the three conditions in one named boolean, and choose between the platform name and the localized default in a single return. HasSocialUsername has no other purpose than to answer this question for GetUserName, so keeping it as a method would mean either looking the user up again or passing it in. A local boolean keeps the descriptive name without either.

The conditions keep their order, which matters for the null case. If the user is authenticated but userName is null, the null-or-empty test already ends the expression, so the comparison with "Uninitialized" is never reached, just as today. The move from Equals to the inequality operator changes nothing, because both compare string contents ordinally. The platform most likely hands back the same user object on each access, so a single lookup within one call should see what four lookups see.

Two inputs show this. With an authenticated user whose name is "Uninitialized", the present code gets false from HasSocialUsername and returns the text for TID_HUMAN; the new boolean is false as well, and the same getText call supplies the result. With an authenticated user named "Robin", both forms return "Robin". A tutorial test expects "Chosen One" in the name input, which is presumably the localized default, and that path still goes through the same key.

The validation callback is the second knot. On success it closes the popup; everything else sits in an else that wraps a switch. Each case then calls ShowMessagePopupError with a text key and a boolean. At the call site, true and false say nothing on their own, and you have to open the method to learn that the flag decides whether SetErrorNameData runs after the message.

I prefer two methods with honest names to one method with a switch inside it. ShowError puts up the message, and ShowNameError does that and then calls SetErrorNameData. The cases for EmptyName and ShortName use the latter, and InvalidAge uses the former. An enum in place of the boolean would also make the calls readable, but it would keep the branch and add a type for a distinction that the method name already expresses.

With the success case returning early, the switch moves out one level and the else goes away. The early return is essential: without it, a successful validation would close the popup and then run on into the switch. Whatever Cause holds on success is not something I want to depend on, so the return belongs directly after Close.

Taking ShortName as an example, today the callback shows "USERNAME_MINIMUM" under the "ERROR" title, and because the flag is true it then marks the name field. Afterwards ShowNameError receives the same key, calls ShowError first and SetErrorNameData second, so the order is kept too. For InvalidAge the message is "USERAGE_MINIMUM" in both versions and the name field is left alone. A cause that has no case still shows nothing and leaves the popup open, and the comment saying so stays with the switch.

The character filter has a smaller version of the same problem. OnPopupAwake subscribes a lambda that takes the input text, the index and the added character, only to pass the last one to ValidateInput. If ValidateInput takes the three parameters that the onValidateInput delegate supplies, it can be subscribed directly. Two of its parameters then go unused, which is ordinary for an event handler, and the lambda no longer stands between the event and the rule.

The comment about returning '\0' should move along with that. It explains what the InputField does with the return value, so it is most useful above the method that chooses between addedChar and '\0'. An accepted letter still comes back unchanged, and a rejected character still comes back as '\0'. The method still runs on the popup instance and still reads the checker at the moment a character arrives, so the timing of its setup is not affected.

Last, the typing sound. PlaySoundFx looks like a general helper, but within this class it is private and probably serves NameImputChanged alone. It builds a resource path by concatenation and keeps the volume in a local constant, while the clip name lives in a static readonly field wedged between two methods. I would have NameImputChanged play the sound itself, from constants kept with the class's other constants. The full path becomes "AudioClips/Fx/Cube_OK_1", exactly what joining the prefix and "Cube_OK_1" gives now, and the volume remains 1.0f. I keep Resources.Load inside the PlayUISound call, so the sound manager is still looked up before the clip is loaded. Caching the clip would be a separate decision about memory and loading, and it does not belong in a cleanup. The handler's spelling is odd, but renaming it would touch its registration for no gain in structure, so I leave it.

All the methods whose shape changes are private, so other classes are unaffected. The avatar selector calls GetAvatarGender, and the tutorial animations hook InitGenderToggles, InitGenderIdsToggles and TurnOnConfirmationBtn; I touch none of those. The string literals for the message keys must survive letter for letter, since the localized texts most likely hang on them.

A test should pin down the outcomes, not the structure. For the callback, EmptyName and ShortName should each produce their own message and an active error background, InvalidAge should produce its message with the background still inactive on a fresh popup, and success should close the popup without any message. For the prefill, the useful cases are a signed-out user, a signed-in user with an empty name, one named "Uninitialized", and one with an ordinary name. Only the last should bypass the localized default.

@@ -27,6 +27,9 @@
     {
         public const string POPUP_NAME = "FillUserProfilePopup";
         private const string TID_HUMAN = "TID_chosen_one";
+        private const string UNINITIALIZED_USER_NAME = "Uninitialized";
+        private const string INPUT_TEXT_SOUND_PATH = "AudioClips/Fx/Cube_OK_1";
+        private const float INPUT_TEXT_SOUND_VOLUME = 1.0f;
         
         public AgeSelectorScroller ageContainer;
         public AvatarIdSelector avatarIdSelector;
@@ -58,27 +61,22 @@
         protected override void OnPopupAwake()
         {
             ConfirmButton.onClick.AddListener(OnConfirm);
-            // Returning '\0' from onValidateInput makes the InputField drop the typed character.
-            NameInput.onValidateInput += (input, charIndex, addedChar) => ValidateInput(addedChar);
+            NameInput.onValidateInput += ValidateInput;
             MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_CONV_SHOW_REG);
         }
         
         private string GetUserName()
         {
-            if(HasSocialUsername())
-            {
-                return UnityEngine.Social.localUser.userName;
-            }
-            
-            return MonoBehaviourSingleton<GameLocalizationManager>.Instance.getText(TID_HUMAN);
-        }
-
-        private bool HasSocialUsername()
-        {
+            ILocalUser localUser = UnityEngine.Social.localUser;
+
             // A user name of "Uninitialized" is treated the same as an empty name.
-            return UnityEngine.Social.localUser.authenticated && 
-                !string.IsNullOrEmpty(UnityEngine.Social.localUser.userName) &&
-                !UnityEngine.Social.localUser.userName.Equals("Uninitialized");
+            bool hasSocialUsername = localUser.authenticated &&
+                !string.IsNullOrEmpty(localUser.userName) &&
+                localUser.userName != UNINITIALIZED_USER_NAME;
+
+            return hasSocialUsername
+                ? localUser.userName
+                : MonoBehaviourSingleton<GameLocalizationManager>.Instance.getText(TID_HUMAN);
         }
         
         private void OnConfirm()
@@ -105,33 +103,36 @@
             if (validation.Success)
             {
                 Close();
+                return;
             }
-            else
+
+            // Causes not listed here show no message and leave the popup open.
+            switch (validation.Cause)
             {
-                // Causes not listed here show no message and leave the popup open.
-                switch(validation.Cause)
-                {
-                    case RejectCause.EmptyName:
-                        ShowMessagePopupError("USERNAME_EMPTY", true);
-                        break;
-                    case RejectCause.ShortName:
-                        ShowMessagePopupError("USERNAME_MINIMUM", true);
-                        break;
-                    case RejectCause.InvalidAge:
-                        ShowMessagePopupError("USERAGE_MINIMUM", false);
-                        break;
-                }
+                case RejectCause.EmptyName:
+                    ShowNameError("USERNAME_EMPTY");
+                    break;
+                case RejectCause.ShortName:
+                    ShowNameError("USERNAME_MINIMUM");
+                    break;
+                case RejectCause.InvalidAge:
+                    ShowError("USERAGE_MINIMUM");
+                    break;
             }
         }
 
-        private void ShowMessagePopupError(string error, bool isErrorOnName)
+        /// <summary>
+        /// Shows the message and also marks the name field as the cause of the error.
+        /// </summary>
+        private void ShowNameError(string error)
+        {
+            ShowError(error);
+            SetErrorNameData();
+        }
+
+        private void ShowError(string error)
         {
             MessagePopup.Show("ERROR", error, null);
-
-            if (isErrorOnName)
-            {
-                SetErrorNameData();
-            }
         }
 
         public UserGender GetAvatarGender()
@@ -162,7 +163,8 @@
             ErrorNameBackground.SetActive(isActive);
         }
 
-        private char ValidateInput(char addedChar)
+        // Returning '\0' makes the InputField drop the typed character.
+        private char ValidateInput(string text, int charIndex, char addedChar)
         {
             return _usernameChecker.IsCharacterAccepted(addedChar.ToString()) ? addedChar : '\0';
         }
@@ -194,19 +196,13 @@
             ConfirmButton.interactable = true;
         }
 
-        private void PlaySoundFx(string audioClip)
-        {
-            const float VOLUME = 1.0f;
-            MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>("AudioClips/Fx/" + audioClip), VOLUME);
-        }
-
-        private static readonly string INPUT_TEXT_SOUND = "Cube_OK_1";
         /// <summary>
         /// Each change to the name field plays a short sound.
         /// </summary>
         private void NameImputChanged(string text)
         {
-            PlaySoundFx(INPUT_TEXT_SOUND);
+            MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(
+                Resources.Load<AudioClip>(INPUT_TEXT_SOUND_PATH), INPUT_TEXT_SOUND_VOLUME);
         }
     }
 }
